Let callers of the toposolid slab editor find out what did not get written. Today, when adding points fails, the failure is swallowed, and a split line whose ends cannot be matched to two different vertices is passed over without a word. The resulting surface can therefore lack points or creases that nobody knows about.

After writing, a caller should be able to read which points have no usable vertex and which split lines were not attempted, including which ends were unmatched. Each newly prepared toposolid starts with an empty report, and callers can also reset it themselves. What gets written must stay as it is.

Two write paths in this editor lose input silently. `AddPoints` wraps the call to `shapeEditor.AddPoints` in an empty catch and regenerates the document whatever happened. The split line loop looks up a vertex for each end, and if it does not end up with exactly two distinct ones it simply goes on to the next line. In both cases the caller gets a normal return and has no way to tell a complete surface from one with holes in it.

The swallowing itself looks deliberate, since the comment beside it says so, and callers probably rely on a bad batch not stopping the whole run. I therefore don't want to start throwing. The same holds for split lines: a line without two vertices cannot be drawn, and skipping it is reasonable. What is missing is the knowledge that it happened, so the right shape is a report that sits beside the unchanged writing.

For points, the obvious approach is to note the batch inside the catch. I don't like that, because it would be wrong in both directions. An exception does not prove that every point in the batch failed, and the absence of one does not prove that every point arrived. The honest question is whether a vertex stands at the requested position once the document has been regenerated, and the editor already has the means to ask it: `BuildVertexTree` indexes the vertices and `FindVertex` picks the nearest one within the tolerance box.

So after the regenerate I build the tree once and keep every requested point for which no usable vertex is found. This uses the same matching as the split line pass, which gives the report a practical meaning: a point listed in `MissingPoints` is one where a split line could not have found its end either. A point that lands on a vertex that was already there counts as present, which is also what I want, because nothing is missing from the surface at that spot.

Take a batch of (2, 2, 5) and (50, 50, 5), with the second lying outside the slab, and suppose the API call throws and places neither. Under the present lines the exception disappears, the document regenerates and the method returns. Under the new lines the same things happen, and then `MissingPoints` holds both positions. If the API instead places the first and quietly drops the second, the present lines again say nothing, while the new ones list only (50, 50, 5).

For split lines I keep the line together with the ends that had no usable vertex. I considered an enum of reasons, but the list of open ends says more with less: it holds one point when one end is unmatched, two when both are, and none when both ends fell on the same vertex. The caller can also use those positions directly, for instance to add points there and try the line again.

An example with a tolerance of 0.1 and a single vertex at (0, 0, 5): a line from there to (10, 0, 5) yields one entry in `eps`, so today nothing is drawn and nothing is said. With the change it still isn't drawn, but `SkippedLines` gains an item whose `OpenEnds` is (10, 0, 5). A short line from (0, 0, 5) to (0.05, 0, 5) probably resolves both ends to that one vertex. The hash set collapses them, and the item then has an empty `OpenEnds`.

To report the ends I have to keep each end point paired with the vertex found for it, because the present chain throws the points away as soon as the lookup is done. I materialise those pairs first and derive `eps` from them with the same filter and the same hash set. The order of the two vertices and the condition `eps.Count == 2` stay as they are, so the calls to `DrawSplitLine` are the same ones as before.

The test for a usable vertex, non-null and passing `gph` on its height, is now needed in several places, so it becomes one small helper. The tree builder uses it as well, which makes sure that what is indexed and what is reported follow one rule. The added null check in the index is harmless. For requested points I also test the height with `gph` before searching: the tree holds only vertices that pass it, so a point that fails has no usable counterpart in any case, and this avoids building a search box around such a value.

The outline pass deserves thought because it deletes the collected vertices and then puts the kept endpoints back through `AddPoints`. If that second step fails, the surface has lost vertices it had before, which is the worst of the silent cases. Since the check lives inside `AddPoints`, those positions show up in `MissingPoints` without any extra code, and I only extend the comment there. The drawn midpoints are not put back on purpose, so they must not be reported, and they aren't, because they never enter `pos`.

The report has to belong to one toposolid, so the setup method resets it before it fetches the shape editor. I replace the lists instead of clearing them, so that a result the caller still holds from the previous toposolid keeps its contents. The reset is public too, because a caller may want to judge the point pass and the line pass separately. Between resets the entries accumulate, and a position submitted twice and missing twice appears twice. I accept that, as it mirrors what was asked for.

I thought about going further and retrying a failed batch one point at a time. That would change the surfaces people get today, and probably slow down large batches, so it is a separate decision. The report makes such a retry possible for a caller who wants it. The cost of what I do add is one index build per non-empty `AddPoints` call, which is probably small next to the regenerate that precedes it.

There are limits. `SkippedLines` covers lines for which no draw is attempted. If `DrawSplitLine` itself throws, the exception still leaves the method as it does now. The point check also depends on the tolerance: with a value of zero or close to it, rounding in the stored position could make a placed point look missing, though the split line pass would then fail to find it as well. Code that holds the editor through an abstraction will probably need the concrete type to read the report, which still has to be checked.

Tests should pin down four things: a batch with one unplaceable point lists that point and none that has a vertex; a line with one unmatched end is listed with exactly that end; a line whose ends share a vertex is listed with no open ends; and preparing another toposolid gives empty lists while a previously read list keeps its entries. A line with two distinct vertices should still be drawn and appear nowhere in the report. Most of this needs a real document, so it probably belongs with whatever runs inside Revit.

@@ -15,12 +15,47 @@
     private double baseHeight;
     private Toposolid toposolid;
     private double tolerance;
+    private List<XYZ> missingPoints = new List<XYZ>();
+    private List<SkippedLine> skippedLines = new List<SkippedLine>();
     public ToposolidSlabEditor(ISpatialIndexFactory x) => spatialIndexFactory = x;
+    /// <summary>
+    /// 추가 후에도 꼭짓점이 없는 포인트.
+    /// </summary>
+    public IReadOnlyList<XYZ> MissingPoints => missingPoints;
+    /// <summary>
+    /// 그리지 않고 건너뛴 분할선.
+    /// </summary>
+    public IReadOnlyList<SkippedLine> SkippedLines => skippedLines;
+    /// <summary>
+    /// 누락 기록 초기화.
+    /// </summary>
+    public void ClearReport()
+    {
+        // New lists rather than Clear, so a report the caller still holds keeps its entries.
+        missingPoints = new List<XYZ>();
+        skippedLines = new List<SkippedLine>();
+    }
+    /// <summary>
+    /// 건너뛴 분할선과 꼭짓점이 없는 끝점.
+    /// </summary>
+    public sealed class SkippedLine
+    {
+        public SkippedLine(Line x, IReadOnlyList<XYZ> y)
+        {
+            Line = x;
+            OpenEnds = y;
+        }
+        public Line Line { get; }
+        // Ends without a usable vertex. Empty when both ends fell on the same vertex.
+        public IReadOnlyList<XYZ> OpenEnds { get; }
+    }
     public void __n07baca2a2d090289af40a2f6(Toposolid x, double y)
     {
         document = x.Document;
         toposolid = x;
         tolerance = y;
+        // The report covers one toposolid only.
+        ClearReport();
         shapeEditor = x.GetSlabShapeEditor();
         EnableEditor(shapeEditor);
         baseHeight = GetBaseHeight(x);
@@ -161,7 +196,7 @@
     {
         var tree = new RTree<SlabShapeVertex>();
         // Only vertices passing gph are indexed, each under a box sized by tolerance.
-        var lst = x.SlabShapeVertices.Cast<SlabShapeVertex>().Where(_ => _.Position.Z.gph()).ToList();
+        var lst = x.SlabShapeVertices.Cast<SlabShapeVertex>().Where(IsUsable).ToList();
         foreach (var pt in lst)
         {
             var rect = spatialIndexFactory.__n8fdc364f70661d7a5c866a38(
@@ -177,9 +212,22 @@
     public void AddPoints(IList<XYZ> x)
     {
         if (!x.Any()) return;
-        // Failures from AddPoints are discarded, and the document is regenerated either way.
+        // Failures from AddPoints do not stop the run, and the document is regenerated either way.
+        // Points that did not arrive are listed in MissingPoints.
         try { shapeEditor.AddPoints(x); } catch { }
         document.Regenerate();
+        RecordMissingPoints(x);
+    }
+    /// <summary>
+    /// 꼭짓점이 없는 포인트 기록.
+    /// </summary>
+    /// <param name="x">요청한 포인트</param>
+    private void RecordMissingPoints(IList<XYZ> x)
+    {
+        // Looks at the vertices themselves, since an exception does not tell which points failed.
+        var tree = BuildVertexTree(shapeEditor);
+        var missing = x.Where(_ => !HasVertex(_, tree)).ToList();
+        missingPoints.AddRange(missing);
     }
     /// <summary>
     /// 지탱 vertexes.
@@ -221,12 +269,19 @@
         for (var ln = 0; ln < x.Count; ln++)
         {
             var lnz = x[ln];
+            // Each end stays paired with its vertex so that unmatched ends can be reported.
+            var ends = Enumerable.Range(0, 2).Select(lnz.GetEndPoint)
+                .Select(y => (Point: y, Vertex: FindVertex(y, vtxHash))).ToList();
             // The hash set collapses both ends onto one vertex. Such a line then has one entry and
             // draws no split line.
-            var eps = Enumerable.Range(0, 2).Select(lnz.GetEndPoint)
-                .Select(y => FindVertex(y, vtxHash)).Where(_ => _ != null && _.Position.Z.gph()).ToHashSet().ToList();
+            var eps = ends.Select(_ => _.Vertex).Where(IsUsable).ToHashSet().ToList();
             if (eps.Count == 2)
+            {
                 shapeEditor.DrawSplitLine(eps[0], eps[1]);
+                continue;
+            }
+            var openEnds = ends.Where(_ => !IsUsable(_.Vertex)).Select(_ => _.Point).ToList();
+            skippedLines.Add(new SkippedLine(lnz, openEnds));
         }
     }
     /// <summary>
@@ -243,6 +298,26 @@
         return y.Intersects(rect).Where(_ => _ != null)
             .OrderBy(z => z.Position.DistanceTo(x))
             .FirstOrDefault();
+    }
+    /// <summary>
+    /// 포인트 위치에 꼭짓점 존재 여부.
+    /// </summary>
+    /// <param name="x">포인트</param>
+    /// <param name="y">꼭짓점 Rtree</param>
+    /// <returns>존재하면 true</returns>
+    private bool HasVertex(XYZ x, RTree<SlabShapeVertex> y)
+    {
+        // The tree holds only heights passing gph, so other points need no search.
+        return x.Z.gph() && IsUsable(FindVertex(x, y));
+    }
+    /// <summary>
+    /// 사용 가능한 꼭짓점 여부.
+    /// </summary>
+    /// <param name="x">슬랩 형상 꼭짓점</param>
+    /// <returns>사용 가능하면 true</returns>
+    private static bool IsUsable(SlabShapeVertex x)
+    {
+        return x != null && x.Position.Z.gph();
     }
     /// <summary>
     /// 지탱 outline.
@@ -276,7 +351,8 @@
             document.Regenerate();
         if (!CollectionChecks.cfd(eps)) return;
         // This removes every collected vertex. Only the positions of the kept endpoints are added
-        // back, so drawn midpoints are not re-added.
+        // back, so drawn midpoints are not re-added. A kept endpoint that does not come back is
+        // listed in MissingPoints.
         __n07baca2a2d090289af40a2f6(eps);
         AddPoints(pos);
     }
